Turning on the editing switch in the contact details dialog should let people bring back a tab that the company layout hides. Today a tab stored as hidden stays hidden while editing is on, so there is nothing to work with. While editing is on, every tab the user is permitted to see should show, whatever the stored layout says. Tabs the user's permissions deny must stay hidden in both modes. With editing off, tabs follow the stored layout as now. The second set of visibility flags must keep reporting the stored state during editing.

The dialog keeps an _isEditing flag, and its comment says SetExpanderVisibility branches on it. That much is literally true: the method has an if and an else. When I read the two arms side by side, though, they are the same code. Both look up the stored entry, default to visible, fill the same updateExpVisNew and hand it to UpdateExpanderVisibilityNew. The flag picks an arm, and the arm makes no difference to the answer.

The cost falls on whoever edits the layout. If a tab is stored as hidden, it is hidden with the switch off and equally hidden with it on. Editing mode is the natural moment to bring such a tab back, and it is exactly then that the tab is missing. The user can hide a tab from here, but probably has no way in this dialog to find it again.

The rule that is needed already exists in outline. UnionVisibilityRules accepts an editing argument after the permission and the layout visibility, and when that argument is true only an explicit denial hides the item. The general branch of the config method calls it with two arguments, so the editing rule never comes into play. What is missing is a path that carries the flag from SetExpanderVisibility down to that call.

The shortest alternative is to force IsVisible to true in SetExpanderVisibility whenever editing is on. It would give the same tabs, but the object passed down would then claim a stored visibility that is not the stored one, and the existing editing rule would still sit idle. I prefer to leave the data honest and pass the mode along separately.

The second question is how to pass it. An optional parameter on UpdateExpanderVisibilityNew looks harmless, but the method is public and takes a single argument object, so markup or a child component may well hand it over as a delegate. An optional parameter breaks that kind of conversion even though ordinary calls still compile. So I keep the public method with its exact signature and let it forward to a private method, UpdateExpanderVisibilityForMode, with null for the mode. Null is not true, so anyone calling the public method gets the normal rule, as before.

The two rate expander names need a decision as well. The comment in the general branch says every tab name used in this class ends up there, so the rate branches have no bearing on the contact tabs. Their permission comes from subscription values, and I do not want editing mode to influence anything in that area. They keep ignoring the mode, and the summary on the private method says so, because otherwise a reader would reasonably assume the parameter applies everywhere.

With the mode passed as an argument, SetExpanderVisibility no longer needs two arms. I collapse them into one body that calls the private method with _isEditing. The lookup and its default fold into a single expression: a missing entry, or an entry whose IsVisible is null, still counts as visible, and a stored false still comes through as false. Leaving both arms and changing one call would also work, but it would keep a copy whose only distinguishing feature is one argument, and that duplication makes missing behaviour easy to overlook.

Take the notes tab, with tab name NotesExpander, a permission of true and a stored IsVisible of false, while editing is on. Under the present lines the first arm runs, IsVisible becomes false, and the two-argument call to UnionVisibilityRules yields false, so the tab is hidden. Under the new lines the same false is stored in the object, but the call also receives true for editing, so the result is true and the tab appears. With editing off, the third argument is false, the layout decides again, and the answer is false as it is now.

Now change only the permission to false and leave editing on. The present lines give false. The new lines also give false, because an explicit denial wins under the editing rule too. This is the boundary I care most about: editing mode overrides the company's layout choice, never a permission. The checkbox state is derived from the permission after this branch, so a tab that is revealed because its permission is true or null also has its checkbox enabled, which is what lets the user turn it back on.

The flags ending in O matter here because they are the counterpart that ignores the switch. SetExpanderVisibilityO continues to call the public one-argument method, so those flags go on reporting stored visibility combined with permission. Until now the two sets always agreed once runCheckVisOnAll had run to its end; from here on, a difference between them after such a run during editing means that a tab is shown although its layout hides it. I say that in the comment over those properties, and I reword the summary of SetExpanderVisibilityO, which describes itself by the absence of a branch that no longer exists. The comment on _isEditing changes for the same reason.

One thing remains to be checked in use. The switch sets _isEditing, and nothing I am changing resets it when the dialog closes. If the dialog is reopened with editing still on, hidden tabs will still show, which is right as long as the switch itself also still reads as on. Other pages open this dialog through openDialog with a contact id and a full name, and that call is unaffected.

Tests should pin four results of SetExpanderVisibility for an ordinary tab stored as hidden: hidden with editing off, shown with editing on and a null permission, shown with editing on and a true permission, and hidden with editing on and a false permission. A companion case should confirm that SetExpanderVisibilityO returns false for the same hidden tab while editing is on. A last one should call it for a layout id with no stored entry and expect the tab to be visible in both modes, since the shortened default has to preserve that. The subscription values must be present in the app context for any of these to run.

@@ -156,7 +156,8 @@
         private NavigationManager Navigation { get; set; }
 
         /// <summary>
-        /// Set only by the editing switch in checkChanged. SetExpanderVisibility branches on it.
+        /// Set only by the editing switch in checkChanged. SetExpanderVisibility passes it on, so
+        /// that tabs hidden by the stored layout show while editing is on.
         /// </summary>
         private bool _isEditing { get; set; } = false;
 
@@ -267,7 +268,19 @@
                 return layoutInfoVisibility != false;
         }
 
+        /// <summary>
+        /// Always applies the normal rule, in which the stored layout visibility counts.
+        /// </summary>
         public async Task<controlsConfigTemp> UpdateExpanderVisibilityNew(updateExpVisNew lds)
+        {
+            return await UpdateExpanderVisibilityForMode(lds, null);
+        }
+
+        /// <summary>
+        /// When isEditing is true, the stored layout visibility no longer hides an item. The two
+        /// rate expanders ignore isEditing.
+        /// </summary>
+        private async Task<controlsConfigTemp> UpdateExpanderVisibilityForMode(updateExpVisNew lds, bool? isEditing)
         {
 
             // Each buffer is replaced by whatever TryGetValue assigns to its out argument. The
@@ -320,8 +333,9 @@
             else
             {
                 // Every tab name used in this class ends up here. The caller's permission is
-                // combined with the stored layout visibility.
-                newViewP = await UnionVisibilityRules(tempViewPermission, lds.IsVisible);
+                // combined with the stored layout visibility, unless isEditing is true. Then only
+                // an explicit denial hides the item.
+                newViewP = await UnionVisibilityRules(tempViewPermission, lds.IsVisible, isEditing);
             }
 
             // The checkbox is disabled only by an explicit denial, so a null permission leaves it
@@ -336,54 +350,26 @@
         /// <summary>
         /// A missing layout entry, or one whose IsVisible is null, counts as visible. CLI must not
         /// be null, because FirstOrDefault throws on a null source. The result is true when no
-        /// config comes back or when the config reports the item as visible.
+        /// config comes back or when the config reports the item as visible. While _isEditing is
+        /// true, a tab hidden by its layout entry still counts as visible, so that it can be
+        /// switched back on. A denied permission hides it in both modes.
         /// </summary>
         public async Task<bool> SetExpanderVisibility(string layoutID, List<Companies_LayoutInfo> CLI, string tabName, bool? perm = null)
         {
-            if (_isEditing == true)
-            {
-                var xCLI = CLI.FirstOrDefault(x => x.LayoutID == layoutID);
-                var IsVisible = true;
-                if (xCLI != null)
-                {
-                    if (xCLI.IsVisible != null)
-                        IsVisible = (bool)xCLI.IsVisible;
-                }
-
-                updateExpVisNew lds = new updateExpVisNew
-                {
-                    layoutID = layoutID,
-                    IsVisible = IsVisible,
-                    isAlwaysVisible = true,
-                    viewPermission = perm,
-                    tabName = tabName
-                };
-
-                controlsConfigTemp ccT = await UpdateExpanderVisibilityNew(lds);
-                return ccT == null || ccT.IsVisible == true;
-            }
-            else
-            {
-                var xCLI = CLI.FirstOrDefault(x => x.LayoutID == layoutID);
-                var IsVisible = true;
-                if (xCLI != null)
-                {
-                    if (xCLI.IsVisible != null)
-                        IsVisible = (bool)xCLI.IsVisible;
-                }
-
-                updateExpVisNew lds = new updateExpVisNew
-                {
-                    layoutID = layoutID,
-                    IsVisible = IsVisible,
-                    isAlwaysVisible = true,
-                    viewPermission = perm,
-                    tabName = tabName
-                };
-
-                controlsConfigTemp ccT = await UpdateExpanderVisibilityNew(lds);
-                return ccT == null || ccT.IsVisible == true;
-            }
+            var xCLI = CLI.FirstOrDefault(x => x.LayoutID == layoutID);
+            var IsVisible = xCLI?.IsVisible ?? true;
+
+            updateExpVisNew lds = new updateExpVisNew
+            {
+                layoutID = layoutID,
+                IsVisible = IsVisible,
+                isAlwaysVisible = true,
+                viewPermission = perm,
+                tabName = tabName
+            };
+
+            controlsConfigTemp ccT = await UpdateExpanderVisibilityForMode(lds, _isEditing);
+            return ccT == null || ccT.IsVisible == true;
         }
 
         /// <summary>
@@ -406,7 +392,8 @@
 
         /// <summary>
         /// Counterparts of the flags above. They are filled through SetExpanderVisibilityO, which
-        /// does not consult _isEditing.
+        /// does not consult _isEditing. While editing is on they therefore still report the stored
+        /// visibility, even for a tab that is shown only because of editing.
         /// </summary>
         public bool DetailsTabRefVisO { get; set; } = true;
         public bool HierarchyTabRefVisO { get; set; } = true;
@@ -419,8 +406,8 @@
 
 
         /// <summary>
-        /// Applies the same lookup, defaults and result rule as SetExpanderVisibility, with no
-        /// editing-mode branch.
+        /// Applies the same lookup and defaults as SetExpanderVisibility, but always by the normal
+        /// rule, whether or not the editing switch is on.
         /// </summary>
         public async Task<bool> SetExpanderVisibilityO(string layoutID, List<Companies_LayoutInfo> CLI, string tabName, bool? perm = null)
         {
